The font check for slide notes only looks at a text span itself and at a Block that is its direct parent. A visible span nested inside another span, or inside any other element within the Block, is reported as using the default font even when the text around it names a family, and replacing the default font then overwrites that choice. A blank family on the Block's BaseSpanStyle also hides a real one on the Block's Style. Both detection and replacement should respect the family that really surrounds the text, up to the nearest Block, and treat blank names as absent.

Both public methods depend on one question: does a visible span have an explicit font family? GetEffectiveExplicitFontFamily answers it by reading the FontFamily attribute on the span's own Style, and then by looking at span.Parent, but only if that parent is a Block. If neither place gives a family, the result is null, and null is what UsesDefaultFontFace and ApplyFontFaceToDefaultSpans both treat as "this span uses the default font".

The direct-parent condition is the main cause of the problem. As soon as one element stands between the span and its Block, the paragraph variable is null, and everything the Block says about fonts is ignored. The style of an enclosing Span is never read at all. The existing comment states this limit openly, so it is a known simplification and not a slip, but it makes the answer wrong for nested text.

The second cause is smaller and sits in the same expression. The Block lookup joins the BaseSpanStyle family and the Style family with the ?? operator, which only moves on when the left side is null. An attribute that is present but empty gives an empty string, so the Style family is never consulted. The final IsNullOrWhiteSpace test then turns that empty string into null, and the real family on Style is lost.

Take a Block whose Style has FontFamily "Serif". It contains a Span whose Style has FontFamily "Mono" and no Text, and inside that Span is another Span with Text "Hello" and no Style. Today the inner span has no family of its own, and its parent is named Span, not Block, so the result is null. UsesDefaultFontFace returns true, and ApplyFontFaceToDefaultSpans called with "Sans" puts "Sans" on text that was enclosed by "Mono". With the wider lookup the inner span resolves to "Mono", UsesDefaultFontFace returns false, and the replacement leaves the span alone.

For the blank case, take a Block whose Style has FontFamily "Serif" and a BaseSpanStyle child with an empty FontFamily, with a plain visible span directly inside the Block. Today the expression yields the empty string and the method returns null, so the text counts as default. Afterwards the empty value is normalised to null before ?? sees it, so the lookup goes on to Style and returns "Serif".

I walk span.Ancestors(), which goes from the innermost element outwards. An enclosing Span with a family decides the result at once, because the closest choice should win. The first Block ends the walk, whether it has a family or not. Any other element is passed over, because Span and Block are the only elements this code already treats as owners of a Style, and I do not want to guess what a Style under something else would mean.

Stopping at the nearest Block is deliberate. If Blocks can be nested, an outer Block might or might not pass its font down, and nothing here settles that. Today a span directly inside a Block never looks beyond that Block, and ending the walk there keeps this result. Walking on to the root would be a broader claim about the document format than I can support.

Another option is to replace the parent test with a search for the nearest Block ancestor and leave the rest alone. That covers a wrapper element between the Block and the span, but it gives "Serif" in my first example, where the enclosing Span says "Mono". Detection would happen to give the right answer there, yet it would still fail when the Block has no family and only the enclosing Span names one. The walk covers both cases with little more code.

The normalisation belongs in one place, so a small helper reads FontFamily from a style element and returns null for a missing or blank value. A second helper finds the first Style child, which the present code looks up separately for the span, for the Block and again in the replacement loop. With these two, the precedence inside a Block stays as it is, BaseSpanStyle before Style, and ?? does what it appears to do. Both public methods also repeat the same query for font-less visible spans, so I move it into one method that they share. The check and the replacement then cannot drift apart.

The replacement loop needs one extra precaution. The query is lazy, and once enclosing spans count, writing a family onto an outer visible span changes the answer for a span nested inside it. If both have no family, the outer one would receive the new name, and the inner one would then resolve to it and be skipped. Today both are selected, so I complete the list with ToList before the first write. Output for such text therefore does not depend on when the query is evaluated. UsesDefaultFontFace only reads, so it can keep stopping at the first match through Any.

The effect on results goes in one direction only. A span's own family is still checked first, and a direct Block parent still gives every family it gives now. The new lookup can therefore turn a null into a family, but it never turns a family into null. FontUsageFinder combines UsesDefaultFontFace with its includeResolvedShapeFont argument, so the shape's resolved font is no longer included for notes whose only "default" text was nested or hidden behind a blank attribute. FontUsageReplacer applies a new name through ApplyFontFaceToDefaultSpans, and it will touch fewer spans for the same reason. Both differences are the intended outcome.

How often spans are nested in real notes still has to be checked against saved documents; probably most text sits directly in a Block and sees no difference. A visible span with no Block and no styled Span around it still resolves to null and still counts as default. IsVisibleTextSpan itself stays as it is, so an enclosing Span without Text is never a target for writing, although its Style can now supply a family.

Tests should pin both examples through both public methods. They should also cover a span below an unknown wrapper element inside a styled Block, an inner Block without a family inside an outer Block with one, which must still count as default, and an enclosing Span with a blank family, where the lookup must continue to the Block. Finally, two nested visible spans without any family should both carry the new name after ApplyFontFaceToDefaultSpans, and UsesDefaultFontFace should then return false for that output.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a slide-notes document state has visible text spans with no explicit font
  * family, and writes a given family onto those spans. Both public methods parse the state with
- * DocumentStateHelper, pick spans with IsVisibleTextSpan, and treat a span as font-less when
- * GetEffectiveExplicitFontFamily returns null. That helper checks the span's own Style first, then
- * the Style of a direct Block parent.
+ * DocumentStateHelper and take their spans from FindDefaultFontSpans, which keeps the visible spans
+ * for which GetEffectiveExplicitFontFamily returns null. That helper checks the span's own Style
+ * first, then the enclosing spans from the inside out, and ends at the nearest Block. A blank
+ * family counts as missing everywhere.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,7 +25,8 @@
         private const string TextAttributeName = "Text";
 
         /// <summary>
-        /// Returns True when any visible text run inherits its font family, or when the document state cannot be parsed.
+        /// Returns True when any visible text run has no explicit font family, neither its own nor one from an
+        /// enclosing span or its paragraph, or when the document state cannot be parsed.
         /// </summary>
         public static bool UsesDefaultFontFace(string documentState)
         {
@@ -41,10 +44,7 @@
             }
 
             // Any stops at the first visible span whose family resolves to null.
-            return document
-                .Descendants()
-                .Where(IsVisibleTextSpan)
-                .Any(span => GetEffectiveExplicitFontFamily(span) == null);
+            return FindDefaultFontSpans(document).Any();
         }
 
         /// <summary>
@@ -65,14 +65,13 @@
             }
 
             var changed = false;
-            foreach (var span in document
-                .Descendants()
-                .Where(IsVisibleTextSpan)
-                .Where(span => GetEffectiveExplicitFontFamily(span) == null))
+            // The list is completed before the first write. Otherwise a family written onto an outer
+            // span would change the result for the spans nested inside it.
+            foreach (var span in FindDefaultFontSpans(document).ToList())
             {
                 // The first existing Style child is reused, so other style attributes on the span
                 // are kept.
-                var styleElement = span.Elements().FirstOrDefault(element => element.Name == StyleElementName);
+                var styleElement = GetStyleElement(span);
                 if (styleElement == null)
                 {
                     styleElement = new XElement(StyleElementName);
@@ -88,28 +87,49 @@
             return changed ? document.ToString() : documentState;
         }
 
+        private static IEnumerable<XElement> FindDefaultFontSpans(XContainer document)
+        {
+            return document
+                .Descendants()
+                .Where(IsVisibleTextSpan)
+                .Where(span => GetEffectiveExplicitFontFamily(span) == null);
+        }
+
         private static string GetEffectiveExplicitFontFamily(XElement span)
         {
-            var spanFontFamily = span.Elements()
-                .FirstOrDefault(element => element.Name == StyleElementName)?
-                .Attribute(FontFamilyAttributeName)?.Value;
-            if (!string.IsNullOrWhiteSpace(spanFontFamily))
+            var spanFontFamily = GetFontFamily(GetStyleElement(span));
+            if (spanFontFamily != null)
             {
                 return spanFontFamily;
             }
 
-            // Only a span whose direct parent is a Block inherits from it; a span nested deeper
-            // gets no paragraph fallback.
-            var paragraph = span.Parent?.Name == BlockElementName ? span.Parent : null;
-            var paragraphStyle = paragraph?.Elements()
-                .FirstOrDefault(element => element.Name == StyleElementName);
-            var paragraphFontFamily =
-                paragraphStyle?.Elements()
-                    .FirstOrDefault(element => element.Name == BaseSpanStyleElementName)?
-                    .Attribute(FontFamilyAttributeName)?.Value ??
-                paragraphStyle?.Attribute(FontFamilyAttributeName)?.Value;
+            // The closest enclosing span with a family wins. The nearest Block is the paragraph and
+            // ends the search; any other element in between is passed over.
+            foreach (var ancestor in span.Ancestors())
+            {
+                if (ancestor.Name == BlockElementName)
+                {
+                    return GetBlockFontFamily(ancestor);
+                }
 
-            return string.IsNullOrWhiteSpace(paragraphFontFamily) ? null : paragraphFontFamily;
+                var fontFamily = ancestor.Name == SpanElementName ? GetFontFamily(GetStyleElement(ancestor)) : null;
+                if (fontFamily != null)
+                {
+                    return fontFamily;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetBlockFontFamily(XElement block)
+        {
+            // The family for the block's spans goes before the one on the block's own Style.
+            var blockStyle = GetStyleElement(block);
+            var baseSpanStyle = blockStyle?.Elements()
+                .FirstOrDefault(element => element.Name == BaseSpanStyleElementName);
+
+            return GetFontFamily(baseSpanStyle) ?? GetFontFamily(blockStyle);
         }
 
         private static bool IsVisibleTextSpan(XElement span)
@@ -118,5 +138,17 @@
             // changed.
             return span.Name == SpanElementName && !string.IsNullOrWhiteSpace(span.Attribute(TextAttributeName)?.Value);
         }
+
+        private static XElement GetStyleElement(XElement owner)
+        {
+            return owner.Elements().FirstOrDefault(element => element.Name == StyleElementName);
+        }
+
+        private static string GetFontFamily(XElement styleElement)
+        {
+            // Blank becomes null here, so callers can chain lookups with ??.
+            var fontFamily = styleElement?.Attribute(FontFamilyAttributeName)?.Value;
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
+        }
     }
 }
